Reading an HDL survival table from XML only works when the rows are laid out in one exact way. A comment between rows silently cuts the table short. A row written with a separate closing tag stops reading after that row. An unknown element with children has its contents taken as rows. A table element written as self-closing pulls in rows from whatever follows it, often the next sex's table. The reader should collect exactly the item rows inside the table element, ignore everything else there, and never read past the table's own end tag.

The row loop in readItems runs only while each node it reads is an Element or Whitespace. It stops at the first node of any other type and assumes that node is the table's end tag. Two assumptions are built into that. The rows are self-closing elements sitting directly under the table. And the table element itself has content. When either is false, the loop ends early or runs past the table.

Here are the concrete cases. A comment between two rows, such as <item age="30" .../><!-- 40+ --><item age="40" .../>, ends the loop on the comment. The age 40 row and everything after it are dropped, and the reader is left mid-table. A row written as <item age="30" ...></item> is added, but the next Read lands on its EndElement and the loop stops there. An unknown element with children is only "passed over" by name. The loop then walks straight into its children, so any item inside it is collected, and its end tag ends the whole table.

The worst case is an empty table, <HDLSurvival sex="male"/>. Read from the sex attribute moves past the element to the following sibling. Suppose a female table follows. Its start element is not named item, so it is skipped by name, its rows are added to the male table, and the loop stops on the female end tag. The collection then adds a male table holding female values. The female table itself is never read on its own, because the caller resumes after its end tag. So a data file that declares one table empty yields silently wrong survival values.

The fix is to bound the loop by structure, not by node type. I move from the sex attribute back to the element with MoveToElement and record its Depth. If IsEmptyElement is true there are no rows, and I return with the reader on the element, so the caller's next Read goes to the next sibling as it should. Otherwise I read until an EndElement at that same depth. Non-element nodes such as comments, text, processing instructions or whitespace are skipped with continue.

Every child element, whether an item or not, is then skipped together with its content. A small static helper does this, skipContent. It returns to the element, does nothing if the element is empty, and otherwise reads to the matching EndElement at the element's own depth. That leaves the reader on the child's end tag, so the loop's next Read goes to the next sibling. For items the helper runs after the attributes are read, because MoveToAttribute has left the reader on an attribute.

I considered XmlReader.Skip, which the code's own "passed over" wording invites. But Skip leaves the reader on the node after the end tag, and the loop's own Read would then jump over that node. If that node were the next row, it would be lost, so Skip does not fit this loop shape. Read with a depth check also avoids having to tell IsEmptyElement apart after an attribute move, since the helper calls MoveToElement first. ReadSubtree would work too, but it brings a second reader and its disposal into a loop that does not need it.

For the normal layout behaviour stays the same. A non-empty table of self-closing items with whitespace between them still adds the same items in the same order. Attributes are still parsed with the same provider and the same Int32.Parse and Double.Parse calls, so a malformed number still throws FormatException. The loop still ends with the reader on the table's end tag, the same position as before. Without a sex attribute ReadFromXml does nothing and the reader does not move, so that comment stays true. The item variable is still created fresh per row, so defaults still never carry over.

The comments need to match. The loop comment that speaks of reading "sibling elements until a node that is neither an element nor whitespace" has to describe reading the table's children up to its own end tag. The file header says rows "follow" the element. It should say the rows are nested inside it, and state where the reader is left in both the empty and non-empty cases.

As for edge cases: an item nested inside an unknown element is no longer taken as a row. That is intended, since it is not part of the table. A non-whitespace text node directly in the table used to end reading; now it is ignored. An item with child content is still one row. If the document is truncated, the XmlReader throws on malformed input anyway, so the depth loops do not need their own guard.

A test should pin down each of these. A male table written self-closing and followed by a female table with one row should give an empty male table and a female table with that one row. A table with a comment between ages 30 and 40 should give two items. Rows written with explicit closing tags should all be read. An unknown element containing an item should contribute nothing, while the rows after it are still read. In every case the reader should end on the table's end tag, or on the element itself when it is empty.

@@ -1,7 +1,8 @@
 /*
  * Reads one sex's table from XML, made of per-age rows with four numbers taken from the CHDsurv0,
  * NonCHDsurv0, CHDsurv10 and NonCHDsurv10 attributes. ReadFromXml reads the sex attribute of the
- * current element and only then the rows that follow it.
+ * current element and only then the item rows nested inside it, leaving the reader on the element's
+ * end tag, or on the element itself when it is empty.
  */
 using System;
 using System.Xml;
@@ -55,10 +56,30 @@
             provider.NumberDecimalSeparator = ".";
             provider.NumberGroupSeparator = "";
 
-            // Reads sibling elements until a node that is neither an element nor whitespace
-            // appears, usually the enclosing end tag. Elements not named item are passed over.
-            while (xr.Read() && (xr.NodeType == XmlNodeType.Element || xr.NodeType == XmlNodeType.Whitespace))
+            // The reader is left on the sex attribute; step back to the element that owns the
+            // table. An empty element has no rows, and reading on would wander into whatever
+            // follows it, so it is left as it is.
+            xr.MoveToElement();
+            if (xr.IsEmptyElement)
             {
+                return;
+            }
+            int depth = xr.Depth;
+
+            // Reads the children of the table element until its own end tag. Comments, text and
+            // other non-element nodes are passed over, and elements not named item are skipped
+            // together with their content, so nothing nested in them is taken as a row.
+            while (xr.Read())
+            {
+                if (xr.NodeType == XmlNodeType.EndElement && xr.Depth == depth)
+                {
+                    break;
+                }
+                if (xr.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 String name = xr.LocalName;
                 switch (name)
                 {
@@ -88,13 +109,37 @@
                         }
 
                         items.Add(item);
+                        skipContent(xr);
                         break;
 
                     default:
+                        skipContent(xr);
                         break;
                 }
 
             }
         }
+
+        /// <summary>
+        /// Moves past the content of the current element so the reader rests on its end tag.
+        /// An empty element is left as it is.
+        /// </summary>
+        /// <param name="xr">The xr.</param>
+        private static void skipContent(XmlReader xr)
+        {
+            xr.MoveToElement();
+            if (xr.IsEmptyElement)
+            {
+                return;
+            }
+            int depth = xr.Depth;
+            while (xr.Read())
+            {
+                if (xr.NodeType == XmlNodeType.EndElement && xr.Depth == depth)
+                {
+                    break;
+                }
+            }
+        }
     }
 }
